A data object's state (None, Insert, Edit, Delete) can be read but never observed. When an object first becomes dirty, is marked for deletion, or is reset after being written back, nothing is raised. Bound views and editors cannot enable a save button or mark modified rows without polling. Objects should report each real state change with the old and new state. They should raise the usual property change notification for their state and support the framework's standard change-tracking interface. Changes made between BeginUpdate and EndUpdate should produce at most one deferred notification.

Today the object keeps its lifecycle in the private `state` field. It exposes the field only through the read-only `State` property. Every transition goes through the explicit `IMasterObjectInternal.SetState` implementation. That method lets `Delete` always through. For any other value it refuses to leave `Insert` for anything but `None`, and otherwise assigns the new value. Nobody is told when it runs. The only notification the class raises is `PropertyChanged`, fired from `ObjectChanged` with the member's field name, and only while `trackChanges` is true. A grid bound to these objects therefore learns that a field changed. It never learns that the object as a whole went from clean to dirty, was marked deleted, or became clean again once the provider wrote it back.

That gap matters because "is this object dirty" is the question most UI code asks of a data object. With the present lines the only answer is to poll `State` after every field notification. That still misses transitions that do not come from a field edit. Examples are the `SetState(ObjectState.Delete)` call in `Delete`, and whatever reset the provider probably performs inside `ApplyUpdates` or while loading. All of these pass through `SetState`, so that method is the single point where notification belongs.

My plan has four parts. First, `SetState` remembers the previous value and hands it to a new private helper, which raises notifications only when the value actually differs. The helper raises a new `StateChanged` event carrying the old and new state. It also raises `PropertyChanged` for "State", and for "IsChanged" when the object moves between clean and not clean. Second, the class implements `System.ComponentModel.IChangeTracking`, which lives in a namespace the file already imports, through a public `IsChanged` and `AcceptChanges`. Third, it gains read-only `IsNew`, `IsModified` and `IsDeleted` conveniences. Fourth, `BeginUpdate`/`EndUpdate` defer state notifications.

I considered raising only `PropertyChanged("State")` and skipping a dedicated event. That would be enough for data binding. Code that wants to react to a deletion, though, needs the old state as well as the new one, and recovering it from a property notification means caching it on the listener's side. A typed event with its own args class keeps that in one place. The event follows the existing `PropertyChanged` pattern exactly: a `[NonSerialized]` backing delegate and add/remove accessors marked `MethodImplOptions.Synchronized`. That keeps the style uniform and keeps handlers out of serialization. The file targets the old delegate-and-EventArgs style, so I declare a small `ObjectStateChangedEventHandler` delegate and an `ObjectStateChangedEventArgs` class after the data object in the same namespace, rather than reaching for generic handlers.

The early `return` in `SetState` needs care. When the object is in `Insert` and something asks for `Edit`, nothing changes, so nothing must be raised. I capture `oldState` before the branches and call the helper only after the assignment paths. The early return simply skips notification. The helper itself compares `aOldState` with `state` and returns at once when they match. Repeated edits on an already dirty object, each calling `SetState(ObjectState.Edit)`, therefore stay silent apart from the field notification they already produce.

Here is a concrete example. Suppose a loaded object in state `None` gets one member changed. Under the present lines, `ObjectChanged` sets the state to `Edit`, and a `PropertyChanged` subscriber receives exactly one notification, carrying the member's field name. Under the new lines the same edit raises `StateChanged` with OldState `None` and NewState `Edit`, then `PropertyChanged` for "State", then "IsChanged", and then the field name as before. A second edit of the same object gives, before and after, just the field-name notification, because the state is already `Edit`. The ordering follows from `ObjectChanged` calling `SetState` before `FireChangeEvent`. I leave that order alone.

For a new object in `Insert`, an edit behaves the same before and after: `SetState(Edit)` returns early and only the field name is reported. Calling `Delete` on an object that is not in a collection and not in `Insert` now raises a `StateChanged` to `Delete` before `ApplyUpdates` runs. If the provider probably resets the state afterwards, a second notification follows through the same path.

`BeginUpdate`/`EndUpdate` are used by the data provider around loading an object. There `trackChanges` is false, so member changes are neither recorded nor announced. State changes the provider makes directly during that window would, if announced one by one, flood listeners with intermediate values during a load. So while `trackChanges` is false `SetState` still updates the field but raises nothing. `BeginUpdate` records the state in a new `stateBeforeUpdate` field, but only when tracking was on. That way a second `BeginUpdate` does not overwrite the snapshot. `EndUpdate` re-enables tracking. If tracking had been off, it hands the snapshot to the helper, so listeners see at most one net transition, or nothing if the state ends where it started. An `EndUpdate` without a preceding `BeginUpdate` finds tracking already on and raises nothing. Apart from this notification, both methods keep their effect on `trackChanges`.

The new field is marked `[NonSerialized]` and `[XmlIgnore]`. The class is `[Serializable]`, and I do not want to change what its binary or XML form contains. The delegate fields are excluded for the same reason. The new public properties are all get-only and carry `[XmlIgnore]` and `[Browsable(false)]` like `State`. The XML shape and the property grid stay as they are. One edge case follows: an object deserialized while `trackChanges` was false will compare against the field's default value at its next `EndUpdate`, which can at most produce one extra notification.

`AcceptChanges` resets the state to `None` through `SetState`. It therefore obeys the existing rules, including the server-mode assertion, which permits `None`, and it notifies like any other transition. It writes nothing to the datasource. Its comment says so and points to `ApplyUpdates` for that. `IsChanged` is simply `state != ObjectState.None`, and it agrees with what `DataProvider` already tests when it checks `obj.State != ObjectState.None`.

Existing callers keep compiling and behaving the same. The collection assigns `Provider` and reads `State`. The provider reads `State`, assigns `Provider` and brackets loading with `BeginUpdate`/`EndUpdate`. The member-info constructors only take a `MasterDataObject`. None of them subscribe to the new event. The one observable difference for existing `PropertyChanged` subscribers is the additional "State" and "IsChanged" notifications, and that is the purpose of this work. Subscribers that switch on the property name and ignore unknown names are unaffected.

The comments on `BeginUpdate` and `EndUpdate` must now mention the deferred notification, so I update them. The class summary does not mention events, so it stays correct.

A test should pin several behaviours. A first edit on a clean object raises exactly one `StateChanged` (None→Edit), and a second edit raises none. An edit on an `Insert` object raises none. `AcceptChanges` on an edited object raises Edit→None and makes `IsChanged` false. During `BeginUpdate`, state changes made through `SetState` raise nothing, and `EndUpdate` raises a single event whose OldState is the state at `BeginUpdate`. A state set to X and back to X inside the bracket raises nothing at all. Nested `BeginUpdate` calls keep the first snapshot. Finally, a binary round-trip of an object with subscribers succeeds and produces an object with no handlers attached.

@@ -10,7 +10,7 @@
 	/// </summary>
 	[Serializable]
 	public abstract class MasterDataObject : IMasterObjectInternal, 
-		INotifyPropertyChanged
+		INotifyPropertyChanged, IChangeTracking
 	{
 		/// <summary>
 		/// The provider class that drives the data access.
@@ -24,6 +24,14 @@
 		private bool needsServerSync;
 
 		/// <summary>
+		/// The state the dataobject had when change tracking was switched off by <c>BeginUpdate</c>.
+		/// Used by <c>EndUpdate</c> to raise one deferred state notification.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private ObjectState stateBeforeUpdate = ObjectState.None;
+
+		/// <summary>
 		/// The reference to the owning collection class or NULL if not contained in one.
 		/// </summary>
 		[XmlIgnore]
@@ -69,6 +77,25 @@
 		{
 			if (notifyPropertyChanged != null) 
 				notifyPropertyChanged(this, new PropertyChangedEventArgs(aPropertyName));
+		}
+
+		/// <summary>
+		/// Raises the <c>StateChanged</c> event and INotifyPropertyChanged events for the state related
+		/// properties, provided the current state differs from the given previous state.
+		/// </summary>
+		/// <param name="aOldState">The state the dataobject had before the change.</param>
+		private void FireStateChanged(ObjectState aOldState)
+		{
+			if (aOldState == state)
+				return;
+
+			ObjectStateChangedEventHandler handler = stateChanged;
+			if (handler != null)
+				handler(this, new ObjectStateChangedEventArgs(aOldState, state));
+
+			FireChangeEvent("State");
+			if ((aOldState == ObjectState.None) != (state == ObjectState.None))
+				FireChangeEvent("IsChanged");
 		}
 
 		#endregion
@@ -106,6 +133,15 @@
 			provider.ApplyUpdates((IMasterObjectInternal)this);
 		}
 
+		/// <summary>
+		/// Marks the current content of the dataobject as matching its datasource by resetting its state
+		/// to <c>ObjectState.None</c>. Nothing is written to the datasource; use <c>ApplyUpdates</c> for that.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			((IMasterObjectInternal)this).SetState(ObjectState.None);
+		}
+
 		#endregion
 
 		#region IMasterObjectInternal Members
@@ -128,6 +164,8 @@
 				System.Diagnostics.Debug.Assert(aState == ObjectState.Edit || 
 					aState == ObjectState.None,
 					"You can only edit an object on the server. You can not delete or insert.");
+
+			ObjectState oldState = state;
 
 			if (aState == ObjectState.Delete)
 				state = aState;
@@ -137,6 +175,9 @@
 					return;
 				state = aState;
 			}
+
+			if (trackChanges)
+				FireStateChanged(oldState);
 		}
 
 		/// <summary>
@@ -221,18 +262,25 @@
 		}
 
 		/// <summary>
-		/// Sets change tracking to false. When set no changed will be registered while editing the DataObject object.
+		/// Sets change tracking to false. When set no changed will be registered while editing the DataObject object
+		/// and state notifications are deferred until <c>EndUpdate</c> is called.
 		/// </summary>
 		public void BeginUpdate()
 		{
+			if (trackChanges)
+				stateBeforeUpdate = state;
 			trackChanges = false;
 		}
 		/// <summary>
 		/// Sets change tracking to true. When set changes will be registered while editing the DataObject object.
+		/// If the state changed since <c>BeginUpdate</c> a single state notification is raised.
 		/// </summary>
 		public void EndUpdate()
 		{
+			bool wasTracking = trackChanges;
 			trackChanges = true;
+			if (!wasTracking)
+				FireStateChanged(stateBeforeUpdate);
 		}
 		/// <summary>
 		/// Returns the state of the dataobject.
@@ -242,6 +290,46 @@
 		public ObjectState State
 		{
 			get {return state;}
+		}
+
+		/// <summary>
+		/// Returns <c>True</c> if the dataobject has pending changes, i.e. its state is not <c>ObjectState.None</c>.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public bool IsChanged
+		{
+			get {return state != ObjectState.None;}
+		}
+
+		/// <summary>
+		/// Returns <c>True</c> if the dataobject is new and will be inserted into its datasource.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public bool IsNew
+		{
+			get {return state == ObjectState.Insert;}
+		}
+
+		/// <summary>
+		/// Returns <c>True</c> if the dataobject has been edited and will be updated in its datasource.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public bool IsModified
+		{
+			get {return state == ObjectState.Edit;}
+		}
+
+		/// <summary>
+		/// Returns <c>True</c> if the dataobject is marked to be deleted from its datasource.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public bool IsDeleted
+		{
+			get {return state == ObjectState.Delete;}
 		}
 
 		#endregion
@@ -259,5 +347,63 @@
 		}
 		#endregion
 
+		#region StateChanged event
+		[NonSerialized]
+		private ObjectStateChangedEventHandler stateChanged;
+
+		/// <summary>
+		/// Occurs when the <c>State</c> of the dataobject changes. While change tracking is switched off
+		/// by <c>BeginUpdate</c> the event is deferred and raised at most once by <c>EndUpdate</c>.
+		/// </summary>
+		public event ObjectStateChangedEventHandler StateChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {stateChanged += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {stateChanged -= value;}
+		}
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Represents the method that handles the <c>StateChanged</c> event of a <c>MasterDataObject</c>.
+	/// </summary>
+	public delegate void ObjectStateChangedEventHandler(object sender, ObjectStateChangedEventArgs e);
+
+	/// <summary>
+	/// Provides the previous and the new state of a <c>MasterDataObject</c> whose state has changed.
+	/// </summary>
+	public class ObjectStateChangedEventArgs : EventArgs
+	{
+		private ObjectState oldState;
+		private ObjectState newState;
+
+		/// <summary>
+		/// Initializes a new instance of the ObjectStateChangedEventArgs class.
+		/// </summary>
+		/// <param name="aOldState">The state before the change</param>
+		/// <param name="aNewState">The state after the change</param>
+		public ObjectStateChangedEventArgs(ObjectState aOldState, ObjectState aNewState)
+		{
+			oldState = aOldState;
+			newState = aNewState;
+		}
+
+		/// <summary>
+		/// Returns the state the dataobject had before the change.
+		/// </summary>
+		public ObjectState OldState
+		{
+			get {return oldState;}
+		}
+
+		/// <summary>
+		/// Returns the state the dataobject has after the change.
+		/// </summary>
+		public ObjectState NewState
+		{
+			get {return newState;}
+		}
 	}
 }
